Assigning several channels of a color in one go never raises PropertyChanging. Listeners are only told afterwards, through a single PropertyChanged with a null property name. Code that uses PropertyChanging to capture the old color, for undo or for redrawing, silently misses these updates.

When a multi-channel update really changes something, PropertyChanging should be raised once, also with a null property name, while every channel still holds its old value. The existing PropertyChanged should then follow once all the values are in place. An update that changes nothing should stay silent. The null name should be documented for both events.

The class offers two events, one described as occurring before a property value is changed and one as occurring after. Both UpdateChannels overloads honour only the second. They compare and write each channel in turn, remember in a local flag whether anything differed, and then raise PropertyChanged with a null property name. The comment in the three-channel overload even states that no PropertyChanging is raised. So the gap is plain in the code: a subscriber to PropertyChanging is never told about a change made this way.

This matters because these overloads are not an obscure corner. Rgb8Color passes its red, green and blue through the three-value form, and Rgba8Color copies 8-bit colors through the four-value form. Anyone who snapshots a color in a PropertyChanging handler in order to undo later, or to invalidate what was drawn with the old value, gets nothing before the overwrite. By the time PropertyChanged arrives, the old channels are gone and there is no way to recover them from the instance.

The cause is the shape of the methods rather than a forgotten line. Comparison and assignment are interleaved: the first channel is already overwritten before the second has been looked at. There is therefore no point in the present flow where I know that something will change and the instance still holds the complete old color. Simply raising PropertyChanging next to PropertyChanged inside the final block would be worse than nothing, since it would announce an upcoming change after the change has happened.

So the comparison has to come first, across all the channels, and the writes have to move behind it. If any channel differs, I raise PropertyChanging, store the values, and raise PropertyChanged. If none differs, the method does nothing at all, which is also what it does now for an update that matches the current values. The local flag is no longer needed, because the condition itself answers the question that the flag was collecting.

Take a three-channel color holding 10, 20 and 30 that is updated to 40, 20 and 60. Under the present lines, channel 0 becomes 40, channel 1 is left alone, channel 2 becomes 60, and one PropertyChanged goes out with a null name. A PropertyChanging handler never runs. Under the new lines, the first comparison already finds 10 against 40, PropertyChanging is raised with a null name while the instance still reads 10, 20, 30, and then PropertyChanged is raised with 40, 20, 60 in place.

The four-channel form has its own telling case. Suppose a color holds 10, 20, 30 and 255 and only the last value moves, to 128. Today the first three comparisons find nothing, the fourth writes 128, and only PropertyChanged follows. With the new order the first three comparisons are false, the fourth is true, and a listener sees 255 in the last channel during PropertyChanging and 128 during PropertyChanged. Updating the same color to 10, 20, 30, 255 raises neither event, before or after.

I considered sending each channel through the single-channel update instead, which would give a before and after event per channel. That would replace one PropertyChanged with up to three or four, change the names that listeners receive, and show them colors that are half old and half new. It would also bring a range check into a path that the existing comment says bypasses UpdateChannel, so a value accepted today could start to throw. Neither effect is part of what is missing here.

The name carried by the new event needs a decision. A null name on PropertyChanged is the usual way to say that any property may have changed, and the update already uses it. Giving PropertyChanging the same null name keeps the two events a matching pair, so a listener can relate the one to the other. I put that null behind one constant, which both overloads use for both events, so that the pair cannot drift apart and the call sites say what the null means.

There is a visible consequence for subscribers. A PropertyChanging handler that has only ever received a real name from single-property changes will now also receive null, and one that calls a method on PropertyName without checking would fail. The same holds for a subclass that overrides OnPropertyChanging. I think that is the right price, since the event was simply missing, but it should be written down. The remarks on both events and on the raising method therefore mention the null name.

Raising an event before the writes also means that foreign code runs in the middle of the update. A handler could throw, in which case no channel has been stored yet and the old color stays intact. A handler could also assign a channel itself. For that reason I do not remember which channels differed before the event; each store compares again against whatever the channel holds at that moment, so the values passed to the update always end up in place.

Comparing again in the store has a second, quieter benefit. The present code leaves a channel untouched when the old and new values compare equal, and that includes zero against negative zero, which are equal as floats but have different bits. An unconditional store would begin to replace a zero with a negative zero whenever another channel happened to change. Keeping the conditional write preserves today's stored values exactly. NaN also behaves as before: it differs from everything, itself included, so it counts as a change every time.

The comparison stays the plain inequality that both overloads use now. It sits in a small helper shared by the check and the store, so the two can never use different notions of equal. I do not want to introduce a tolerance here, because that would make some updates silent which currently announce themselves, and the purpose is to add the missing notification, not to redefine what a change is.

Existing PropertyChanged listeners should notice nothing. They still get exactly one event per effective update, with a null name, after all the values are stored. ColorCollection, which attaches its own handler to that event on its items, is probably content with the null name already, since these updates have always produced it. The cost is one more small event argument object per effective update, which seems negligible.

A test should subscribe to both events and record the order, the property name and the channel values seen inside each handler. For a changing update it should expect PropertyChanging then PropertyChanged, once each, both with a null name, the first seeing the full old color and the second the full new one. It should do this for three and for four channels, including a case where only the last channel differs. A repeat of the same values should record nothing, and a handler that throws from PropertyChanging should leave every channel as it was.

@@ -17,6 +17,10 @@
   {
     #region Constants
 
+    // Property name reported when several channels are replaced by one update. Null tells listeners
+    // that any property may be affected.
+    private const string _allPropertiesName = null;
+
     private const int _argbAlphaShift = 24;
 
     private const int _argbBlueShift = 0;
@@ -65,6 +69,10 @@
     /// <summary>
     /// Occurs after a property has been changed.
     /// </summary>
+    /// <remarks>
+    /// When several channels are replaced by a single update, the event is raised once, after all of them have been
+    /// stored, and the property name is <c>null</c>.
+    /// </remarks>
     [Category("Property Changed")]
     public event PropertyChangedEventHandler PropertyChanged
     {
@@ -78,6 +86,10 @@
     /// <summary>
     /// Occurs before a property value is changed.
     /// </summary>
+    /// <remarks>
+    /// When several channels are replaced by a single update, the event is raised once, while all of them still hold
+    /// their old values, and the property name is <c>null</c>.
+    /// </remarks>
     [Category("Property Changed")]
     public event PropertyChangingEventHandler PropertyChanging
     {
@@ -621,6 +633,10 @@
     /// Raises the <see cref="E:PropertyChanging" /> event.
     /// </summary>
     /// <param name="e">The <see cref="PropertyChangingEventArgs"/> instance containing the event data.</param>
+    /// <remarks>
+    /// The property name in <paramref name="e"/> is <c>null</c> when several channels are about to be replaced by a
+    /// single update.
+    /// </remarks>
     protected virtual void OnPropertyChanging(PropertyChangingEventArgs e)
     {
       ((PropertyChangingEventHandler)Events[_eventPropertyChanging])?.Invoke(this, e);
@@ -706,34 +722,21 @@
     /// <param name="channel2">The new value for the third channel.</param>
     internal void UpdateChannels(float channel0, float channel1, float channel2)
     {
-      bool changed;
-
-      changed = false;
-
-      if (this._values[0] != channel0)
-      {
-        this._values[0] = channel0;
-        changed = true;
-      }
-
-      if (this._values[1] != channel1)
-      {
-        this._values[1] = channel1;
-        changed = true;
-      }
-
-      if (this._values[2] != channel2)
-      {
-        this._values[2] = channel2;
-        changed = true;
-      }
-
-      if (changed)
-      {
-        // A null property name tells listeners that any property may have changed, so one event
-        // covers every channel. These writes bypass UpdateChannel, and no PropertyChanging is
-        // raised.
-        this.OnPropertyChanged(new PropertyChangedEventArgs(null));
+      // Every channel is compared before any is written, so PropertyChanging is raised while the
+      // instance still holds the complete old color.
+      if (this.IsChannelDifferent(0, channel0)
+        || this.IsChannelDifferent(1, channel1)
+        || this.IsChannelDifferent(2, channel2))
+      {
+        // One pair of events without a property name covers every channel. These writes bypass
+        // UpdateChannel, so the values are not range checked.
+        this.OnPropertyChanging(new PropertyChangingEventArgs(_allPropertiesName));
+
+        this.StoreChannel(0, channel0);
+        this.StoreChannel(1, channel1);
+        this.StoreChannel(2, channel2);
+
+        this.OnPropertyChanged(new PropertyChangedEventArgs(_allPropertiesName));
       }
     }
 
@@ -746,41 +749,31 @@
     /// <param name="channel3">The new value for the fourth channel.</param>
     internal void UpdateChannels(float channel0, float channel1, float channel2, float channel3)
     {
-      bool changed;
-
-      changed = false;
-
-      if (this._values[0] != channel0)
-      {
-        this._values[0] = channel0;
-        changed = true;
-      }
-
-      if (this._values[1] != channel1)
-      {
-        this._values[1] = channel1;
-        changed = true;
-      }
-
-      if (this._values[2] != channel2)
-      {
-        this._values[2] = channel2;
-        changed = true;
-      }
-
-      if (this._values[3] != channel3)
-      {
-        this._values[3] = channel3;
-        changed = true;
-      }
-
-      if (changed)
-      {
-        // As in the three-channel overload, one PropertyChanged with a null name covers all four
-        // channels.
-        this.OnPropertyChanged(new PropertyChangedEventArgs(null));
-      }
-    }
+      // As in the three-channel overload, all comparisons come before the first write, and one pair
+      // of events without a property name covers all four channels.
+      if (this.IsChannelDifferent(0, channel0)
+        || this.IsChannelDifferent(1, channel1)
+        || this.IsChannelDifferent(2, channel2)
+        || this.IsChannelDifferent(3, channel3))
+      {
+        this.OnPropertyChanging(new PropertyChangingEventArgs(_allPropertiesName));
+
+        this.StoreChannel(0, channel0);
+        this.StoreChannel(1, channel1);
+        this.StoreChannel(2, channel2);
+        this.StoreChannel(3, channel3);
+
+        this.OnPropertyChanged(new PropertyChangedEventArgs(_allPropertiesName));
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a channel holds a value other than the specified one.
+    /// </summary>
+    /// <param name="index">The number of the channel to compare.</param>
+    /// <param name="newValue">The value to compare with.</param>
+    /// <returns><c>true</c> if the channel holds a different value; otherwise, <c>false</c>.</returns>
+    private bool IsChannelDifferent(int index, float newValue) => this._values[index] != newValue;
 
     /// <summary>
     /// Packs as 0xAARRGGBB, the layout Color.FromArgb(int) reads. An alpha of 255 shifted by 24
@@ -789,6 +782,22 @@
     /// </summary>
     private static long MakeArgb(byte alpha, byte red, byte green, byte blue) => (uint)((red << _argbRedShift) | (green << _argbGreenShift) | blue | (alpha << _argbAlphaShift)) & 0xFFFFFFFF;
 
+    /// <summary>
+    /// Stores the value of a channel without raising events or checking its range.
+    /// </summary>
+    /// <param name="index">The number of the channel to store.</param>
+    /// <param name="newValue">The new value.</param>
+    private void StoreChannel(int index, float newValue)
+    {
+      // The channel is compared again here because a PropertyChanging listener may have assigned it
+      // in the meantime. An equal value is not written, so a zero is never replaced by a negative
+      // zero.
+      if (this.IsChannelDifferent(index, newValue))
+      {
+        this._values[index] = newValue;
+      }
+    }
+
     #endregion
   }
 }
